Leaving a battle while its resources are still loading does not stop the loading. Bundles that arrive afterwards are still taken in, and the battle's scene can start loading after the stage has ended, or get mixed into the next battle. Separately, the scene can start before all the bundles it depends on are there, if one of them comes back at once.

Loading results should only count for the battle that asked for them, late bundles should be released, and the scene should wait for every dependency. A missing dependency bundle should not break leaving the battle.

Loading a battle is a chain of callbacks: NPC bundles, then the manifest if none is held, then the bundle for the map, then its dependencies, then the scene itself. Each link is a bare method or lambda on the stage, and between them they read and write the same shared fields: `_mapID`, `_sceneAssetBundle`, `_listDepend`, `_listLoadingPath` and `_sceneAsync`. Nothing in a callback says which `Begin` started it.

That matters because the stage machine creates one `BattleStage` and keeps it in a field, so the same object probably serves one battle after another. `End` can reset the fields, but it has no way to tell a request already in flight that its battle is over. When the answer arrives, the callback finds ordinary-looking fields and carries on.

The worst case is in `OnCheckLoadedDepend`. It starts the scene load whenever `_listLoadingPath` is empty, and `End` empties that list. Take map 1001 with dependencies "tex" and "mat", and leave while both are pending. "tex" arrives, is not in the list, the count is 0, and `Application.LoadLevelAsync("1001")` runs although the player has left. Then "mat" arrives and does the same again. An interruption earlier in the chain ends up in the same place, since the NPC callback simply goes on to `LoadScene`.

Starting another battle quickly is no better. If 1001 is left and 1002 begun while the bundle for 1001 is on its way, that bundle lands in `_sceneAssetBundle`, and the dependency lookup then uses `_mapID`, which is already 1002. When the right bundle arrives it overwrites the field and clears both lists, so the earlier bundle loses its only reference here and is never unloaded by this class.

There is a second fault in the same wait, with no early exit needed. The loop calls `LoadSceneBundler` for a name and only then adds that name to the list. If the callback for "tex" runs inside the call, the list is still empty, so the count is 0 and the scene starts before "mat" has even been requested. Whether the resource manager ever answers that way still has to be checked, but it is a natural thing for it to do with something it already holds, and the wait should not depend on it.

Both faults come from progress living in shared fields, so I move that progress into an object made by each `Begin`. `BattleLoad` holds the map id, the awaited names, the dependency bundles, the scene bundle and the async operation. The stage keeps the running one in `_load`, and every callback is handed the one it was started for. Comparing the two answers the question the present code cannot ask. `_manifest` stays on the stage, because it serves every battle.

A plain "ended" flag would be smaller, but it fails as soon as the next `Begin` sets it back while an old request is pending. A counter passed to the callbacks would identify the battle, yet the five fields would still need resetting by hand in `Begin`, `End` and the scene callback. With one object per battle, a new battle starts empty by construction and those resets go away.

A late bundle needs somewhere to go. If no battle is running, `ReleaseLateBundle` calls `Unload(true)` on it, the same treatment `End` gives the others. In the example, "tex" and "mat" are each unloaded on arrival and no scene load starts. If another battle is running, unloading at once would be risky: the new battle may have asked for the same bundle and be given the same object. So the bundle joins the running battle's list and goes when that battle ends. The cost is some memory held for one battle longer.

That choice means a bundle can sit in the list twice, or be both the scene bundle and a list entry. `End` therefore checks each entry against null before unloading it, since an unloaded bundle should compare equal to null in Unity. The present code already seems to lean on that, because it calls `Unload(false)` on the scene bundle after setup and tests the same field in `End`. The check has a visible side effect: a dependency that comes back as null makes `End` throw today and is now skipped, so the rest of the cleanup runs.

The manifest is the one late result worth keeping. If the battle that asked for it is over, the callback still stores it and then stops, because `LoadSceneAssetBundle` returns for a load that is not current. If two battles both asked before either answer came, the second answer leaves the stored manifest alone and only continues its own chain.

For the dependency wait, every name goes on the list before the first request is made. With "tex" answered immediately, the list goes from two names to one, and the scene waits for "mat". The start condition also tightens: it needs the arriving tag to have been on the list and to be the last one. A repeated answer for a name already ticked off can no longer start the scene a second time.

`Update` takes the load into a local before testing it, so outside a battle it returns early, and the rest of the method works on that same load even if something in the setup ends the stage. `OnMountAssetBundleComplete` and `OnRoleAssetBundleComplete` stay and act on the running load. `LoadScene` also returns for a null load, which is what they would pass with no battle in progress. The public `m_flStageStartRun` flag and the stage's overrides keep their meaning, so the stage machine needs nothing new.

One limit remains. Once `LoadLevelAsync` has been called, I know of no way to cancel it, so leaving during that last step still lets the scene finish loading, as it does today. What is guaranteed is that no new scene load begins on behalf of a battle that has ended. I also assume the resource manager does not hand out a bundle again after it has been unloaded here; `End` already makes that assumption, but it is worth checking for the late case.

Tests would need a stand-in for the resource manager that can hold answers back. I would pin down three sequences: ending with two dependencies pending and then delivering both, expecting two unloads and no scene load; beginning 1002 while the bundle for 1001 is outstanding, expecting only scene 1002 to start and the 1001 bundle to go at the next `End`; and answering the first of two dependencies inside the request, expecting exactly one scene load, after the second. An ordinary uninterrupted battle should make the same requests in the same order as before.

@@ -4,7 +4,8 @@
  * the async scene load. Update polls that load; when it finishes, it runs the one-time scene setup
  * and tells BallCmdModel the scene is ready. End unloads the scene and dependency bundles along
  * with their loaded objects, and clears the managers that held battle state. _manifest is kept
- * across battles, so later battles skip loading it.
+ * across battles, so later battles skip loading it. All other loading state belongs to one battle:
+ * results that come back after their battle has ended are released and never start a scene load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,34 @@
     /// </summary>
     public bool m_flStageStartRun;
     /// <summary>
-    /// Names of dependency bundles still awaited; the scene load starts when this list becomes
-    /// empty.
-    /// </summary>
-    List<string> _listLoadingPath = new List<string>();
-    List<AssetBundle> _listDepend = new List<AssetBundle>();
+    /// Loading state of one battle. Each Begin makes a new one and every loading callback is given
+    /// the one it was started for, so a late result can be told from one of the running battle.
+    /// </summary>
+    class BattleLoad
+    {
+        public readonly uint m_mapID;
+        /// <summary>
+        /// Names of dependency bundles still awaited; the scene load starts when the last one is
+        /// taken off.
+        /// </summary>
+        public readonly List<string> m_listWaiting = new List<string>();
+        /// <summary>
+        /// Bundles to unload when the battle ends, besides the scene bundle.
+        /// </summary>
+        public readonly List<AssetBundle> m_listDepend = new List<AssetBundle>();
+        public AssetBundle m_sceneBundle;
+        public AsyncOperation m_sceneAsync;
+
+        public BattleLoad(uint mapID)
+        {
+            m_mapID = mapID;
+        }
+    }
     AssetBundleManifest _manifest;
-    AssetBundle _sceneAssetBundle;
-    AsyncOperation _sceneAsync;
-    uint _mapID;
+    /// <summary>
+    /// The load of the running battle; null outside Begin and End.
+    /// </summary>
+    BattleLoad _load;
     public BattleStage()
         : base()
     {
@@ -39,84 +59,125 @@
     {
         base.Begin();
         this.m_flStageStartRun = false;
-        _sceneAsync = null;
         // The map id is captured here and used as both the scene bundle key and the scene name.
-        _mapID = Singleton<BallCmdModel>.Instance.m_mapID;
-        Singleton<GameResMgr>.Instance.LoadNpcAssetBundler(OnNpcAssetBundlerComplete);
+        BattleLoad load = new BattleLoad(Singleton<BallCmdModel>.Instance.m_mapID);
+        _load = load;
+        Singleton<GameResMgr>.Instance.LoadNpcAssetBundler(() => OnNpcAssetBundlerComplete(load));
     }
 
     void OnMountAssetBundleComplete()
     {
-        Singleton<GameResMgr>.Instance.LoadNpcAssetBundler(OnNpcAssetBundlerComplete);
-    }
-    void OnNpcAssetBundlerComplete()
-    {
-        LoadScene();
+        BattleLoad load = _load;
+        Singleton<GameResMgr>.Instance.LoadNpcAssetBundler(() => OnNpcAssetBundlerComplete(load));
+    }
+    void OnNpcAssetBundlerComplete(BattleLoad load)
+    {
+        LoadScene(load);
     }
     void OnRoleAssetBundleComplete()
     {
-        LoadScene();
-    }
-
-    void LoadScene()
-    {
+        LoadScene(_load);
+    }
+
+    void LoadScene(BattleLoad load)
+    {
+        if (load == null || load != _load)
+        {
+            return;
+        }
         if (_manifest == null)
         {
             // The manifest bundle is loaded only when no manifest is held yet. Its callback then
             // continues into the scene bundle load.
             Action<AssetBundle, string> action = (ab, tag) =>
             {
-                _manifest = (AssetBundleManifest)ab.LoadAsset("AssetBundleManifest");
-                Singleton<GameResMgr>.Instance.LoadSceneAssetBundler(_mapID, OnSceneAssetBundleComplete);
+                // The manifest serves every battle, so it is kept even if this one is over.
+                if (_manifest == null)
+                {
+                    _manifest = (AssetBundleManifest)ab.LoadAsset("AssetBundleManifest");
+                }
+                LoadSceneAssetBundle(load);
             };
             Singleton<GameResMgr>.Instance.LoadSceneBundler("scene", action);
         }
         else
         {
-            Singleton<GameResMgr>.Instance.LoadSceneAssetBundler(_mapID, OnSceneAssetBundleComplete);
-        }
-    }
-    void OnSceneAssetBundleComplete(AssetBundle ab)
-    {
-        _listDepend.Clear();
-        _listLoadingPath.Clear();
-        _sceneAssetBundle = ab;
+            LoadSceneAssetBundle(load);
+        }
+    }
+    void LoadSceneAssetBundle(BattleLoad load)
+    {
+        if (load != _load)
+        {
+            return;
+        }
+        Singleton<GameResMgr>.Instance.LoadSceneAssetBundler(load.m_mapID, (AssetBundle ab) => OnSceneAssetBundleComplete(load, ab));
+    }
+    void OnSceneAssetBundleComplete(BattleLoad load, AssetBundle ab)
+    {
+        if (load != _load)
+        {
+            ReleaseLateBundle(ab);
+            return;
+        }
+        load.m_sceneBundle = ab;
         if (_manifest != null)
         {
             // Dependencies are looked up by the map id as a string. With no manifest, or no
             // dependencies, the scene load starts at once.
-            String[] deps = _manifest.GetAllDependencies(_mapID.ToString());
+            String[] deps = _manifest.GetAllDependencies(load.m_mapID.ToString());
             if (deps != null && deps.Length > 0)
             {
+                // All names are listed before the first request, because a bundle may come back
+                // inside the request call itself.
+                load.m_listWaiting.AddRange(deps); //加入map里面所有的依赖项
                 for (int i = 0; i < deps.Length; ++i)
                 {
-                    Singleton<GameResMgr>.Instance.LoadSceneBundler(deps[i], OnCheckLoadedDepend);
-                    this._listLoadingPath.Add(deps[i]); //加入map里面所有的依赖项
+                    Singleton<GameResMgr>.Instance.LoadSceneBundler(deps[i], (AssetBundle depAb, string tag) => OnCheckLoadedDepend(load, depAb, tag));
                 }
             }
             else
             {
-                _sceneAsync = Application.LoadLevelAsync(_mapID.ToString());
+                load.m_sceneAsync = Application.LoadLevelAsync(load.m_mapID.ToString());
             }
         }
         else
         {
-            _sceneAsync = Application.LoadLevelAsync(_mapID.ToString());
-        }
-    }
-
-    void OnCheckLoadedDepend(AssetBundle ab, string tag)
-    {
-        _listDepend.Add(ab);
+            load.m_sceneAsync = Application.LoadLevelAsync(load.m_mapID.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Takes care of a bundle whose battle ended before the bundle came back.
+    /// </summary>
+    void ReleaseLateBundle(AssetBundle ab)
+    {
+        if (ab == null)
+        {
+            return;
+        }
+        if (_load != null)
+        {
+            // The running battle may be using this same bundle, so it is unloaded when that ends.
+            _load.m_listDepend.Add(ab);
+            return;
+        }
+        ab.Unload(true);
+    }
+
+    void OnCheckLoadedDepend(BattleLoad load, AssetBundle ab, string tag)
+    {
+        if (load != _load)
+        {
+            ReleaseLateBundle(ab);
+            return;
+        }
         // Each returned bundle is kept so End can unload it. The scene load starts only when the
         // last pending name has come back.
-        if (this._listLoadingPath.Contains(tag))
-        {
-            this._listLoadingPath.Remove(tag);
-        }
-        if (_listLoadingPath.Count == 0)  //依赖项加入完成之后才精细我真正的场景加载
-        {
-            _sceneAsync = Application.LoadLevelAsync(_mapID.ToString());
+        load.m_listDepend.Add(ab);
+        if (load.m_listWaiting.Remove(tag) && load.m_listWaiting.Count == 0)  //依赖项加入完成之后才精细我真正的场景加载
+        {
+            load.m_sceneAsync = Application.LoadLevelAsync(load.m_mapID.ToString());
         }
     }
     public override void Update()
@@ -126,11 +187,12 @@
         {
             return;
         }
-        if (_sceneAsync == null)
-        {
-            return;
-        }
-        if (_sceneAsync.isDone == false)
+        BattleLoad load = _load;
+        if (load == null || load.m_sceneAsync == null)
+        {
+            return;
+        }
+        if (load.m_sceneAsync.isDone == false)
         {
             return;
         }
@@ -140,11 +202,11 @@
         Singleton<GameUnitResPool>.Instance.InitFixedUnitRes();
         Singleton<SceneMgr>.Instance.InitScene(Singleton<BallCmdModel>.Instance.m_mapID);
         Singleton<BallCmdModel>.Instance.ReqLoadSceneComplete();
-        if (_sceneAssetBundle != null)
+        if (load.m_sceneBundle != null)
         {
             // Unload(false) frees the bundle itself but keeps the scene objects already loaded
             // from it.
-            _sceneAssetBundle.Unload(false);
+            load.m_sceneBundle.Unload(false);
         }
     }
     public override void LateUpdate()
@@ -165,31 +227,30 @@
     {
         base.End();
         Singleton<SceneMgr>.Instance.Clear();
-        if (_sceneAssetBundle != null)
-        {
-            // Unload(true) also destroys objects loaded from these bundles, so it runs only when
-            // the battle stage ends.
-            _sceneAssetBundle.Unload(true);
-            _sceneAssetBundle = null;
-        }
-        if (_listDepend != null && _listDepend.Count > 0)
-        {
-            for (int i = 0; i < _listDepend.Count; ++i)
-            {
-                _listDepend[i].Unload(true);
-            }
-            _listDepend.Clear();
-        }
-
-        if (_listLoadingPath != null)
-        {
-            _listLoadingPath.Clear();
+        // From here on, results still on their way no longer match the running load.
+        BattleLoad load = _load;
+        _load = null;
+        if (load != null)
+        {
+            // Unload(true) also destroys objects loaded from these bundles, so it runs only once
+            // their battle is over.
+            if (load.m_sceneBundle != null)
+            {
+                load.m_sceneBundle.Unload(true);
+            }
+            for (int i = 0; i < load.m_listDepend.Count; ++i)
+            {
+                // A bundle can be listed twice; once unloaded it compares equal to null.
+                if (load.m_listDepend[i] != null)
+                {
+                    load.m_listDepend[i].Unload(true);
+                }
+            }
         }
         Singleton<EffectManager>.Instance.Clear();
         SrvMoveMgr.Instance.Clear();
         CollisionCheckMgr.Instance.Clear();
         this.m_flStageStartRun = false;
-        _sceneAsync = null;
         if (MicPhoneCenter.instance != null)
         {
             MicPhoneCenter.instance.DegisterMic();
